The relocator tests drive every event through one add-in instance, post each element only once, and always post the Decision before the untyped element. Nothing checks what the host really does: it raises the event again for an element that is already filed, and it starts a fresh add-in in a later session against packages an earlier session made. The count-only check on Concept's sub-packages would also pass with the wrong names. The relocator tests should cover these situations and name exactly which packages end up under Concept.

The relocator tests build a Model, add elements under Concept and push each element through `PostNewElement`. That helper connects the add-in and asserts that `EA_OnPostNewElement` returns true. The tests then re-read the element's parent through `Parent`. `NewElementsMoveIntoDecisionsOrElements` posts a Decision and then an untyped element to one relocator. It checks that they land in packages named Decisions and Elements, both with Concept as parent. `SubPackageIsReusedAndAnElementInPlaceStays` starts with both packages already present, posts four elements, and checks that `model.Concept.Packages.Count` is 2.

These tests leave three gaps. The first is that every test uses a single `ACES_Element_Relocator.Main` instance for the whole run. If the relocator remembered the packages it made in a field instead of looking them up in the repository, every test here would still pass. Yet a later session, which starts a new add-in instance, would create a second Decisions package next to the first. The reuse test does not catch this either, because there the packages come from `Model.AddPackage` and the relocator never made them.

The second gap is that no element is ever posted twice. The host can raise the event again for an element the relocator has already moved. The reuse test gets close, since it posts an element that sits in Decisions already. That element was placed there by the test, though, and not filed by an earlier post whose state the add-in might still hold. A relocator that treated a repost as new could move the element again or make a new package. One in a confused state could even nest a Decisions package inside Decisions. Nothing pins down that it does none of these things.

The third gap is the posting order. The first test always posts the Decision first, so Decisions is always created before Elements. If creating Elements second went through a different path, for example one that searched the siblings of a newly made package, the reverse order would not be tested. The check on sub-packages is also only a count. `Assert.Equal(2, model.Concept.Packages.Count)` is satisfied by any two packages, such as two Decisions packages, as long as the element assertions hold by accident.

I am not touching the relocator. I am adding cases and making the existing ones stricter. The simplest building block is a small helper next to `Parent` that returns the names of Concept's direct sub-packages. It reads them through `model.Concept.Packages`, the same way the reuse test already counts them. The helper sorts the names, so a check reads as "exactly these packages" and does not depend on creation order. With Decisions and Elements that is `{ "Decisions", "Elements" }` whichever of the two was made first. Comparing a `string[]` with `Assert.Equal` compares the elements one by one, so a third package or a duplicate name fails the check. A count would not catch a duplicate name.

I turn `NewElementsMoveIntoDecisionsOrElements` into a Theory over a `decisionFirst` flag. It posts `{ decision, order }` or `{ order, decision }` through one loop, in the style the reuse test already uses for its four elements. The four existing assertions stay as they are. After them comes the new check that Concept holds exactly Decisions and Elements. When `decisionFirst` is true this matches the present test. When it is false, Elements is created before Decisions exists. I update the summary to say either order works and that nothing else appears under Concept.

For reposting I add a Theory with one row per kind: `("Decision", "Decisions")` and `("", "Elements")`. It adds one element under Concept and posts it. It records the parent's PackageID through `Parent`, posts the same element again, and asserts three things. The parent ID is unchanged, the parent is named as expected, and the only package under Concept is that one name. One detail matters here. The local `Element` object still carries the PackageID it had when created, which is Concept's. `Parent` re-reads the element by ID for exactly that reason, so the check sees the stored location and not the stale local one. `PostNewElement` calls `EA_Connect` before every post. That is already how the reuse test drives a single instance, so the repeated connect is nothing new.

Take the Decision row as a worked example. Under the present code nothing checks the second post. Under the new case the first post makes Decisions under Concept and files the element there, so `filedIn` holds that package's ID. The second post has to leave `Parent(model, element).PackageID` equal to it. `ConceptPackageNames` has to return `{ "Decisions" }`. A relocator that created a fresh Decisions package would produce `{ "Decisions", "Decisions" }` and fail. One that nested a package would move the element, so the parent ID would change and the first assertion would fail.

For separate sessions I add a Fact that does not share an instance. It posts a Decision and an untyped element, each through its own new `ACES_Element_Relocator.Main`, which stands for two sessions. It then adds a second Decision and a second untyped element and posts both through a third fresh instance. The assertions are that the later Decision's parent equals the first Decision's parent and the later untyped element's parent equals the first one's. The names under Concept must still be exactly Decisions and Elements. This is the case a per-instance cache would break, and the existing reuse test does not reach it, because there the relocator finds packages it never made.

In the reuse test I replace `Assert.Equal(2, model.Concept.Packages.Count)` with the names check `{ "Decisions", "Elements" }`. This is strictly stronger, because equal two-element arrays imply a count of 2. The check on `decisions.Packages.Count + elements.Packages.Count` being 0 stays as it is. The comment above the assertions says "exactly two sub-packages under Concept". I reword it to say that exactly one Decisions and one Elements package under Concept, with nothing under either, show that no duplicate or nested package was made.

There are other directions the file suggests, and I am not taking them. I could add cases for element types other than Decision and the empty type. These tests only state what happens to those two kinds, so any expectation for a Requirement would be a guess. The same goes for elements created in a package other than Concept. The generator test implies an Elements package can live under Sub. Whether the relocator creates one there for an untyped element added in Sub is probably so, but it would still need checking first, so I am keeping to Concept.

I also considered sharing one relocator across tests in a field. xUnit makes a new class instance per test anyway, and sharing would hide the very per-instance state the session test is meant to expose. Every new case therefore builds its own Model and its own add-in instances, like the existing ones.

All the calls the new code makes exist already. They are `Model.AddElement`, `Model.AddPackage`, `PostNewElement`, `Parent`, `Cast<Package>`, `Select` and `OrderBy` from `System.Linq`, which the file already imports, and `Assert.Equal` on arrays. No new import is needed, and no existing test loses a check.

@@ -64,24 +64,62 @@
         }
 
         /// <summary>
+        /// Names of the packages directly under Concept, sorted so a check does not depend on the
+        /// order in which the relocator made them.
+        /// </summary>
+        private static string[] ConceptPackageNames(Model model)
+        {
+            return model.Concept.Packages.Cast<Package>().Select(p => p.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
         /// Starting with no sub-packages, a Decision must end in a Decisions package and an element
-        /// with an empty type in an Elements package, both created directly under Concept.
-        /// </summary>
-        [Fact]
-        public void NewElementsMoveIntoDecisionsOrElements()
+        /// with an empty type in an Elements package, both created directly under Concept, whichever
+        /// of the two is posted first. Nothing else may be created under Concept.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NewElementsMoveIntoDecisionsOrElements(bool decisionFirst)
         {
             Model model = new Model();
             Element decision = Model.AddElement(model.Concept, "Use XMI", "Decision");
             Element order = Model.AddElement(model.Concept, "Order", "");
             ACES_Element_Relocator.Main relocator = new ACES_Element_Relocator.Main();
 
-            PostNewElement(relocator, model, decision);
-            PostNewElement(relocator, model, order);
+            foreach (Element element in decisionFirst ? new[] { decision, order } : new[] { order, decision })
+            {
+                PostNewElement(relocator, model, element);
+            }
 
             Assert.Equal("Decisions", Parent(model, decision).Name);
             Assert.Equal(model.Concept.PackageID, Parent(model, decision).ParentID);
             Assert.Equal("Elements", Parent(model, order).Name);
             Assert.Equal(model.Concept.PackageID, Parent(model, order).ParentID);
+            Assert.Equal(new[] { "Decisions", "Elements" }, ConceptPackageNames(model));
+        }
+
+        /// <summary>
+        /// The host can raise the event again for an element the relocator has already filed. The
+        /// second post must leave the element in the package the first one chose and must not make
+        /// another package of that name.
+        /// </summary>
+        [Theory]
+        [InlineData("Decision", "Decisions")]
+        [InlineData("", "Elements")]
+        public void RepostedElementStaysWhereItWasFiled(string type, string packageName)
+        {
+            Model model = new Model();
+            Element element = Model.AddElement(model.Concept, "Use XMI", type);
+            ACES_Element_Relocator.Main relocator = new ACES_Element_Relocator.Main();
+
+            PostNewElement(relocator, model, element);
+            int filedIn = Parent(model, element).PackageID;
+            PostNewElement(relocator, model, element);
+
+            Assert.Equal(filedIn, Parent(model, element).PackageID);
+            Assert.Equal(packageName, Parent(model, element).Name);
+            Assert.Equal(new[] { packageName }, ConceptPackageNames(model));
         }
 
         /// <summary>
@@ -110,10 +148,34 @@
             Assert.Equal(decisions.PackageID, Parent(model, inDecisions).PackageID);
             Assert.Equal(decisions.PackageID, Parent(model, decisionInElements).PackageID);
             Assert.Equal(elements.PackageID, Parent(model, orderInDecisions).PackageID);
-            // Exactly two sub-packages under Concept, and none under either of them, show that no
-            // duplicate or nested Decisions or Elements package was made.
-            Assert.Equal(2, model.Concept.Packages.Count);
+            // Exactly one Decisions and one Elements package under Concept, and none under either
+            // of them, show that no duplicate or nested Decisions or Elements package was made.
+            Assert.Equal(new[] { "Decisions", "Elements" }, ConceptPackageNames(model));
             Assert.Equal(0, decisions.Packages.Count + elements.Packages.Count);
+        }
+
+        /// <summary>
+        /// Each session starts a new add-in, so a relocator must find the Decisions and Elements
+        /// packages an earlier instance made in the repository rather than make them again.
+        /// </summary>
+        [Fact]
+        public void NewSessionReusesPackagesAnEarlierOneMade()
+        {
+            Model model = new Model();
+            Element decision = Model.AddElement(model.Concept, "Use XMI", "Decision");
+            Element order = Model.AddElement(model.Concept, "Order", "");
+            PostNewElement(new ACES_Element_Relocator.Main(), model, decision);
+            PostNewElement(new ACES_Element_Relocator.Main(), model, order);
+
+            Element laterDecision = Model.AddElement(model.Concept, "Keep baselines", "Decision");
+            Element customer = Model.AddElement(model.Concept, "Customer", "");
+            ACES_Element_Relocator.Main relocator = new ACES_Element_Relocator.Main();
+            PostNewElement(relocator, model, laterDecision);
+            PostNewElement(relocator, model, customer);
+
+            Assert.Equal(Parent(model, decision).PackageID, Parent(model, laterDecision).PackageID);
+            Assert.Equal(Parent(model, order).PackageID, Parent(model, customer).PackageID);
+            Assert.Equal(new[] { "Decisions", "Elements" }, ConceptPackageNames(model));
         }
 
         [Fact]
